The master-station panel does more work than it needs to when it refreshes and when the user picks another cycle pair. Both drop-downs offer the same pairs, yet each one is searched separately for the same stored values, and every pick triggers a further search of the other box. The topology view also loads a fresh icon for every slave, so a refresh gets slower and uses more image memory as the network grows. Please make both paths cheaper. The offered pairs, defaults, selections, stored cycle values, and node texts and pictures must stay as they are.

The panel repeats work in two places: keeping the two cycle boxes in step, and rebuilding the topology nodes. Neither repetition produces anything new. I want to remove it without changing what the user sees or what ends up in the config.

The cycle boxes come first. The constructor fills comboBox_cycletime with eight pairs from 250/250 to 2000/4000, then fills comboBox_cycle with eight more objects holding the same values in the same order. Position 4 is therefore 1000/1000 in both. The refresh code ignores this. It walks comboBox_cycle until it finds the stored CycleTime and CycleCmdTime, then walks comboBox_cycletime for exactly the same answer.

Each walk also ends by assigning SelectedItem. That setter has to find the object's index in the list, so it searches again for a position the loop has only just reached. Assigning SelectedIndex skips that second search and leads to the same selection, because the setter resolves the object to an index anyway.

A pick by the user follows the same pattern. After the chosen pair is written to the config, the code walks the other box, compares each pair with the config it has just written, and selects the match. Changing the other box probably raises its own event, whose code does the same walk back over the first box. That costs little for one pick, but scrolling through the list repeats it at every step.

The remedy is to use the position directly. In the refresh, one loop over comboBox_cycle finds the index and sets it on both boxes. On a pick, the other box simply takes the SelectedIndex of the box that was changed. No comparison is needed there, since the pair just written is the one at that index.

This makes the matching order of the two lists something the code depends on, so I don't want it to rest on two hand-typed blocks staying alike. The constructor will build one array of eight items and pass it to AddRange on both boxes. The items have no setters, so sharing the objects is harmless, and anyone adding a pair later adds it to both boxes at once. Both boxes still start at index 2, the 500/500 pair.

I considered a dictionary from pair to index, but for eight entries it is more machinery than the problem deserves, and a pick needs no lookup at all. I also considered raising _IsInit around the cross-assignment to stop the second event entirely. I prefer to leave the event flow alone. The echo now writes the same two values again and sets an index that is already set, which ends the exchange as before.

The icons are probably the larger cost. Inside the slave loop, each node reads either Resources.timg or Resources.module. Reading a bitmap through a resource property normally goes to the resource manager, which does not keep decoded bitmaps, so every read decodes a new one. Twenty slaves mean twenty decoded images for at most two distinct pictures, and the next refresh makes twenty more while the old ones wait for finalization.

I will read the two icons once, after the old nodes are cleared, and let the nodes share them. I keep them local to the refresh rather than in static fields. If the topology control ever disposes the images of discarded nodes, a static image would be dead on the next refresh, while a local one is replaced each time. It still has to be checked that the control only draws node images and doesn't alter or dispose them individually while other nodes are in use.

There is a small trade-off. Both icons are read whenever there is at least one slave, so a network with a single slave goes from one read to two. With no slaves nothing is read, because the count is checked first. From three slaves on the new way is always cheaper, and the cost no longer grows with the network. Loading each icon only on first use would save that one read at the price of more branching inside the loop, which I don't think is worth it.

Take a stored pair of 1000/2000, which sits at index 5. Today a refresh compares six items in the first box and six in the second, then each SelectedItem assignment searches once more. Afterwards it compares six items once and sets index 5 on both. If the user picks 1000/1000 at index 4, the present code compares five items in the other box, and the echo probably compares five more. The new code compares none, and the config holds 1000 and 1000 in both cases.

A stored pair that is not offered, say 750/750, must behave as it does now. The present loops find nothing and leave the earlier selections alone, and the fallback to index 2 applies only to a box with nothing selected. The single loop assigns nothing in that case either, and I keep a separate fallback check for each box, so both still show what they showed before. The comparisons themselves stay the same, so mixed signed and unsigned values match exactly as today.

One corner deserves a word. Today the walk over the other box stands after the block that writes the config, so it runs even if that block is skipped. I move the alignment inside the block, next to the two writes. Otherwise a box with no selection could pass index -1 to its partner. Both boxes have a selection from construction onwards and nothing here clears one, so ordinary use never gets there, and leaving the partner alone is the sensible result if it ever does.

A test should pin the behaviour rather than the speed. For each of the eight pairs, put it in the config, refresh, and check that both boxes show that index and the config is unchanged. Then select each index in one box and check the other box and both stored values, in both directions. An unoffered pair should leave the earlier selection in place. For the topology, a mix of generic and other slaves should give every node a picture of the right kind, and two generic nodes in one refresh should hold the same image object. The config form creates this panel, refreshes it and calls Save on it, and none of those calls needs to change.

@@ -239,23 +239,22 @@
         {
             InitializeComponent();
             _IsInit = true;
-            comboBox_cycletime.Items.Add(new ComboBoxCycleTimeItem(250, 250));
-            comboBox_cycletime.Items.Add(new ComboBoxCycleTimeItem(250, 500));
-            comboBox_cycletime.Items.Add(new ComboBoxCycleTimeItem(500, 500));
-            comboBox_cycletime.Items.Add(new ComboBoxCycleTimeItem(500, 1000));
-            comboBox_cycletime.Items.Add(new ComboBoxCycleTimeItem(1000, 1000));
-            comboBox_cycletime.Items.Add(new ComboBoxCycleTimeItem(1000, 2000));
-            comboBox_cycletime.Items.Add(new ComboBoxCycleTimeItem(2000, 2000));
-            comboBox_cycletime.Items.Add(new ComboBoxCycleTimeItem(2000, 4000));
+            // One array fills both boxes. RefreshUI and the selection handlers carry an index from
+            // one box to the other, so the two lists must never differ.
+            object[] cycleItems = new object[]
+            {
+                new ComboBoxCycleTimeItem(250, 250),
+                new ComboBoxCycleTimeItem(250, 500),
+                new ComboBoxCycleTimeItem(500, 500),
+                new ComboBoxCycleTimeItem(500, 1000),
+                new ComboBoxCycleTimeItem(1000, 1000),
+                new ComboBoxCycleTimeItem(1000, 2000),
+                new ComboBoxCycleTimeItem(2000, 2000),
+                new ComboBoxCycleTimeItem(2000, 4000)
+            };
+            comboBox_cycletime.Items.AddRange(cycleItems);
             comboBox_cycletime.SelectedIndex = 2;
-            comboBox_cycle.Items.Add(new ComboBoxCycleTimeItem(250, 250));
-            comboBox_cycle.Items.Add(new ComboBoxCycleTimeItem(250, 500));
-            comboBox_cycle.Items.Add(new ComboBoxCycleTimeItem(500, 500));
-            comboBox_cycle.Items.Add(new ComboBoxCycleTimeItem(500, 1000));
-            comboBox_cycle.Items.Add(new ComboBoxCycleTimeItem(1000, 1000));
-            comboBox_cycle.Items.Add(new ComboBoxCycleTimeItem(1000, 2000));
-            comboBox_cycle.Items.Add(new ComboBoxCycleTimeItem(2000, 2000));
-            comboBox_cycle.Items.Add(new ComboBoxCycleTimeItem(2000, 4000));
+            comboBox_cycle.Items.AddRange(cycleItems);
             comboBox_cycle.SelectedIndex = 2;
             // The INI/download page is removed from the tab control, so the user cannot reach it.
             // Its buttons and text box still exist, and RefreshUI still fills textBox1.
@@ -329,32 +328,23 @@
             }
 
             #region cycle
-            // Selects the item whose pair equals the stored CycleTime/CycleCmdTime. If none
-            // matches, the previous selection stays, because the constructor already selected one.
-            // The index-2 fallback only applies when nothing is selected.
-            foreach (var item in comboBox_cycle.Items)
-            {
-                ComboBoxCycleTimeItem tit = (ComboBoxCycleTimeItem)item;
+            // Both boxes hold the same pairs in the same order, so one search for the stored
+            // CycleTime/CycleCmdTime gives the index for both. If none matches, the previous
+            // selections stay, because the constructor already made them. The index-2 fallback
+            // only applies to a box with nothing selected.
+            for (int i = 0; i < comboBox_cycle.Items.Count; i++)
+            {
+                ComboBoxCycleTimeItem tit = (ComboBoxCycleTimeItem)comboBox_cycle.Items[i];
                 if (tit.Time == RTEXContext.Config.Device.CycleTime && tit.CmdTime == RTEXContext.Config.Device.CycleCmdTime)
                 {
-                    comboBox_cycle.SelectedItem = tit;
+                    comboBox_cycle.SelectedIndex = i;
+                    comboBox_cycletime.SelectedIndex = i;
                     break;
                 }
             }
             if (comboBox_cycle.SelectedIndex < 0)
             {
                 comboBox_cycle.SelectedIndex = 2;
-            }
-            #endregion
-            #region cycletime
-            foreach (var item in comboBox_cycletime.Items)
-            {
-                ComboBoxCycleTimeItem tit = (ComboBoxCycleTimeItem)item;
-                if (tit.Time == RTEXContext.Config.Device.CycleTime && tit.CmdTime == RTEXContext.Config.Device.CycleCmdTime)
-                {
-                    comboBox_cycletime.SelectedItem = tit;
-                    break;
-                }
             }
             if (comboBox_cycletime.SelectedIndex < 0)
             {
@@ -392,6 +382,11 @@
             // slaves. Each node's Tag is its RTEXDeviceSlave, and its text carries the list index,
             // e.g. "[0]Name", with "Name(MacId)" as tooltip.
             topFigureControl1.NodeRoot.Nodes.Clear();
+            // Every read of an image resource decodes a new bitmap, so the two slave icons are read
+            // once per refresh and shared by the nodes. Without slaves neither is needed.
+            bool hasSlaves = config.Device.Slaves.Count > 0;
+            var genericImage = hasSlaves ? Evmenex.DMCMotion.RTEX.Properties.Resources.timg : null;
+            var moduleImage = hasSlaves ? Evmenex.DMCMotion.RTEX.Properties.Resources.module : null;
             for (int i = 0; i < config.Device.Slaves.Count; i++)
             {
                 Env.RTEXDeviceSlave slave = config.Device.Slaves[i];
@@ -400,11 +395,11 @@
                 // Generic slaves get one icon, and every other mode gets the module icon.
                 if (slave.Mode == Env.RTEXDeviceSlave.SlaveModes.Generic)
                 {
-                    node.Image = Evmenex.DMCMotion.RTEX.Properties.Resources.timg;
+                    node.Image = genericImage;
                 }
                 else
                 {
-                    node.Image = Evmenex.DMCMotion.RTEX.Properties.Resources.module;
+                    node.Image = moduleImage;
                 }
                 node.Text = string.Format("[{0}]{1}", i, slave.DevName);
                 node.ToolTips = string.Format("{0}({1})", slave.DevName, slave.MacId);
@@ -448,15 +443,8 @@
             {
                 RTEXContext.Config.Device.CycleTime = (int)tit.Time;
                 RTEXContext.Config.Device.CycleCmdTime = (int)tit.CmdTime;
-            }
-            foreach (var item in comboBox_cycle.Items)
-            {
-                tit = (ComboBoxCycleTimeItem)item;
-                if (tit.Time == RTEXContext.Config.Device.CycleTime && tit.CmdTime == RTEXContext.Config.Device.CycleCmdTime)
-                {
-                    comboBox_cycle.SelectedItem = tit;
-                    break;
-                }
+                // The same index is the same pair in the other box, so no search is needed.
+                comboBox_cycle.SelectedIndex = comboBox_cycletime.SelectedIndex;
             }
         }
 
@@ -473,15 +461,8 @@
             {
                 RTEXContext.Config.Device.CycleTime = (int)tit.Time;
                 RTEXContext.Config.Device.CycleCmdTime = (int)tit.CmdTime;
-            }
-            foreach (var item in comboBox_cycletime.Items)
-            {
-                tit = (ComboBoxCycleTimeItem)item;
-                if (tit.Time == RTEXContext.Config.Device.CycleTime && tit.CmdTime == RTEXContext.Config.Device.CycleCmdTime)
-                {
-                    comboBox_cycletime.SelectedItem = tit;
-                    break;
-                }
+                // The same index is the same pair in the other box, so no search is needed.
+                comboBox_cycletime.SelectedIndex = comboBox_cycle.SelectedIndex;
             }
         }
 
